The keyboard shortcut that collects the configured item is fixed to Space and gives one item per press. Let whoever sets up a scene choose the key and how many items a press gives, including none, so that Space can be used elsewhere and long collecting missions are quicker to try. Existing scenes must behave as they do now.

Update asks for KeyCode.Space literally and answers with a single Collect(_item). The item itself is already a public field, so the inspector decides what is collected, but neither the trigger nor the amount can be adjusted there. A scene that wants Space for something else still collects _item on each press, and trying out a mission that needs fifty of an item takes fifty presses.

I put two more public fields beside _item, one for the keyboard key and one for the amount, because that is how this shortcut is already configured. A separate on/off flag would be redundant: an amount of zero already says that a press gives nothing. I also prefer not to give Collect an amount parameter. Other code, such as the car player, calls it with just an item, and the method is virtual, so its signature should stay as it is. Repeating the call keeps every item on the same path as in-game collection, daily challenges included.

The defaults carry the compatibility. With KeyCode.Space and 1, pressing Space gives one Collect(_item), exactly as now. This holds for a manager added from code, and also for saved scenes, since Unity keeps the field initializer when the serialized data lacks a value. With the key set to C and the amount at 10, Space does nothing here, while C gives ten calls in that frame; under the present lines C gives none and Space gives one. Zero or a negative amount makes the loop run no times, so no special case is needed.

One point to check is a mission that finishes partway through a batch. Collect probably tests for finished missions on each call, in which case the remaining calls pass it by. A test should pin down the default of one item on Space, a different key with a larger amount, and zero giving nothing. The comments that mention Space as the fixed trigger have to change too.

@@ -20,9 +20,19 @@
     public GroupMission[] groupMissions;
 
     /// <summary>
-    /// Key passed to Collect whenever Space is pressed in Update.
+    /// Item passed to Collect whenever _itemKey is pressed in Update.
     /// </summary>
     public KeyWords _item;
+
+    /// <summary>
+    /// Keyboard key that collects _item.
+    /// </summary>
+    public KeyCode _itemKey = KeyCode.Space;
+
+    /// <summary>
+    /// How many times _item is collected per press of _itemKey; 0 turns the shortcut off.
+    /// </summary>
+    public int _itemAmount = 1;
 
     public virtual void Awake()
     {
@@ -62,11 +72,14 @@
     }
     public virtual void Update()
     {
-        // Each Space press counts as collecting _item and goes through the same path as in-game
-        // collection, including the daily challenges.
-        if (Input.GetKeyDown(KeyCode.Space))
-        {
-            Collect(_item);
+        // Each press of _itemKey counts as collecting _item _itemAmount times. Every one goes
+        // through the same path as in-game collection, including the daily challenges.
+        if (Input.GetKeyDown(_itemKey))
+        {
+            for (int i = 0; i < _itemAmount; i++)
+            {
+                Collect(_item);
+            }
         }
         foreach (var g in groupMissions)
         {
